Links can only be routed around an obstacle with the same clearance on opposite sides. The margin settings hold one horizontal and one vertical value, both for fixed distances and for percentages, so asking for more room on the right of a node also pushes the left side out.

It should be possible to give any single side its own clearance, in fixed and in relative mode, and to return it to the common one. Sides without their own clearance must keep following the horizontal or vertical value, default results must not change, and the reported centre must remain that of the obstacle itself.

The margins live in NBypasserInfo as two pairs of public fields, m_fFixedX with m_fFixedY and m_fPercentX with m_fPercentY. Each value covers a whole axis. InitFixedBypassPoints subtracts m_fFixedX from the left of m_rcInner and adds the same m_fFixedX to the right, and it treats top and bottom likewise with m_fFixedY. InitRelativeBypassPoints does the same with fDx and fDy, which it derives from the percentages and the rectangle's size.

The limitation therefore sits in the settings and is repeated in the arithmetic. Nobody can ask for a wide gap on one side and a narrow one on the other, because there is nowhere to store the second number. Raising m_fFixedX to make room on the right spends the same room on the left, where it may only produce a longer detour.

One way around this is to leave the class alone and let a caller overwrite individual points after the calculation, since SetPoint is internal. I reject that because a side is not one point: the left side is shared by TopLeft, BottomLeft and LeftCenter, and a caller who moves only some of them leaves the set inconsistent. The next BypassPoint or BypassRect call would also discard the adjustment. The clearance is a setting, so it belongs with the other settings.

Replacing the axis fields by four side fields would be tidy, but m_fFixedX and its companions are public and other code probably assigns them. They have to keep their meaning. So I keep them as the shared values and put optional values for the single sides next to them, one group for fixed distances and one for percentages. A side with its own value uses it, and every other side reads the axis value at the moment the points are computed.

That needs a way to say that a side has no value of its own. Zero cannot serve, because zero clearance is a sensible request, and a negative number cannot serve either, because the present arithmetic accepts one and simply moves the edge inward. I use float.NaN under the name SharedMargin, which fits the plain float fields of this class and collides with no usable distance. The trap is that NaN never equals itself, so the comment on the constant tells readers to test with float.IsNaN, and the class makes that test in a single place, SelectMargin.

C# float fields start at zero, which would mean "no clearance" instead of "follow the axis". The constructor therefore has to set all eight side fields explicitly. I put this in ResetSideMargins, which the constructor calls and which also gives callers a direct way back to shared margins. To release only one side, a caller assigns SharedMargin to that field.

Resolving the value happens in GetFixedMargin and GetPercentMargin, which take a BPSide. The file already works with Left, Top, Right and Bottom of that enum, so callers need no new vocabulary. I switch on the names and do not cast to an index, because the numeric values of BPSide are nothing this code should rely on. A value outside the four gives 0, which means no margin.

Both initialisers also repeat the same edge and centre formulas, and four separate margins would make that repetition longer. I move the common part to InitMarginBypassPoints, which takes four distances. The fixed path passes its margins straight on, and the relative path first turns percentages into distances. The percentage is still divided by 100 and then multiplied by the width or height, in that order, so rounding has no reason to change for existing settings.

Take a rectangle at X 0 with width 100 in fixed mode. Today the default margin of 20 gives left -20, right 120 and centre 50, and setting m_fFixedX to 60 gives -60 and 160, so both edges move. With the new fields the defaults still give -20 and 120. Setting m_fFixedRight to 60 gives left -20 and right 160, with the centre still at 50.

In relative mode the same rectangle has fDx equal to 50 with the default percentage, so the edges are -50 and 150. If m_fPercentLeft is 10, the left margin becomes 10 and the left edge moves to -10, while the right edge remains at 150. BypassPoint calls the fixed initialiser, so the fixed side values apply to points as well: for the point 10,10 an m_fFixedLeft of 50 puts the left corners at X -40, and the right ones stay at 30. Percent side values have no effect there, as with the shared percentages today.

The centre deserves care, because until now the middle of the obstacle and the middle of the surrounding box are the same point. With a left margin of 20 and a right margin of 60 the box runs from -20 to 160 and its middle is 70, while the obstacle's middle is still 50. I keep 50. NBypasserMultiple compares the m_fYCenter values of two bypassers for exact equality and puts XCenter and YCenter on its grid lines, so letting a margin shift the centre could make two level nodes look uneven.

The same decision settles the choice between near and far sides. The far side getter compares m_fXCenter with the other centre, so a generous margin on one side cannot swap which edge counts as far. TopCenter and BottomCenter also stay in line with the obstacle and are no longer necessarily halfway between the corners. I say so in the comments, since someone reading the points could easily assume the opposite.

One thing I deliberately leave alone is when settings take effect. The points are stored when an obstacle is set, so assigning a side margin afterwards changes nothing until the next BypassPoint or BypassRect call. That already holds for the shared fields, and recalculating for some fields but not others would be worse than one consistent rule. The comment on m_Info now mentions margins changed on the object in place, not just replacement of the object.

A test should first pin the defaults: the fixed example at -20, 120 and 50, the relative one at -50 and 150, and the point example with corners from -10,-10 to 30,30. Then it should set each of the four sides alone, in both modes, and check that only that side moves and that the centre holds. I also want a case with a side margin of exactly 0 while the axis value is 20, since that is where a careless marker would fail. Last, it should change m_fFixedX after setting only the right side, to see the left side follow it, and then call ResetSideMargins, set the obstacle again and see both sides agree.

@@ -4,7 +4,8 @@
  * set the obstacle with BypassPoint or BypassRect, which fill m_arrBypassPoints and the cached
  * centre. The side and point getters then read those cached values, so they reflect only the most
  * recent set call. NBypasserInfo defaults to Fixed mode, with 20-unit fixed margins and 50 percent
- * relative margins.
+ * relative margins. Those margins are shared by opposite sides, but any single side can be given
+ * its own fixed or percent margin instead.
  */
 using System.Drawing;
 
@@ -13,17 +14,41 @@
 	internal class NBypasserInfo
 	{
 		/// <summary>
-		/// Selects which pair of margins BypassRect uses; BypassPoint ignores it.
+		/// Selects which set of margins BypassRect uses, fixed or percent; BypassPoint ignores it.
 		/// </summary>
 		public BPMode		m_Mode;
+		/// <summary>
+		/// Shared by both sides of an axis: X by left and right, Y by top and bottom. A side that
+		/// has its own fixed margin ignores them.
+		/// </summary>
 		public float		m_fFixedX;
 		public float		m_fFixedY;
 		/// <summary>
+		/// Fixed margins of single sides. SharedMargin makes a side follow m_fFixedX or m_fFixedY.
+		/// </summary>
+		public float		m_fFixedLeft;
+		public float		m_fFixedTop;
+		public float		m_fFixedRight;
+		public float		m_fFixedBottom;
+		/// <summary>
 		/// Percent values are divided by 100 before use, so 50 means half the rectangle's width or
-		/// height added on each side.
+		/// height added on each side that shares the value.
 		/// </summary>
 		public float		m_fPercentX;
 		public float		m_fPercentY;
+		/// <summary>
+		/// Percent margins of single sides. SharedMargin makes a side follow m_fPercentX or
+		/// m_fPercentY.
+		/// </summary>
+		public float		m_fPercentLeft;
+		public float		m_fPercentTop;
+		public float		m_fPercentRight;
+		public float		m_fPercentBottom;
+		/// <summary>
+		/// Marks a side without a margin of its own. It is not a number, so test for it with
+		/// float.IsNaN and never with ==.
+		/// </summary>
+		public const float	SharedMargin	= float.NaN;
 
 		public NBypasserInfo()
 		{
@@ -32,6 +57,62 @@
 			m_fPercentX		= 50;
 			m_fPercentY		= 50;
 			m_Mode			= BPMode.Fixed;
+
+			ResetSideMargins();
+		}
+
+		/// <summary>
+		/// Makes every side follow the shared margins of its axis again.
+		/// </summary>
+		public void ResetSideMargins()
+		{
+			m_fFixedLeft		= SharedMargin;
+			m_fFixedTop			= SharedMargin;
+			m_fFixedRight		= SharedMargin;
+			m_fFixedBottom		= SharedMargin;
+			m_fPercentLeft		= SharedMargin;
+			m_fPercentTop		= SharedMargin;
+			m_fPercentRight		= SharedMargin;
+			m_fPercentBottom	= SharedMargin;
+		}
+
+		/// <summary>
+		/// Returns the fixed margin in force for a side: its own, or else the shared one.
+		/// </summary>
+		public float GetFixedMargin( BPSide side )
+		{
+			switch( side )
+			{
+				case BPSide.Left	:	return SelectMargin( m_fFixedLeft, m_fFixedX );
+				case BPSide.Top		:	return SelectMargin( m_fFixedTop, m_fFixedY );
+				case BPSide.Right	:	return SelectMargin( m_fFixedRight, m_fFixedX );
+				case BPSide.Bottom	:	return SelectMargin( m_fFixedBottom, m_fFixedY );
+			}
+
+			// Any other BPSide value has no margin.
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the percent margin in force for a side, not yet divided by 100.
+		/// </summary>
+		public float GetPercentMargin( BPSide side )
+		{
+			switch( side )
+			{
+				case BPSide.Left	:	return SelectMargin( m_fPercentLeft, m_fPercentX );
+				case BPSide.Top		:	return SelectMargin( m_fPercentTop, m_fPercentY );
+				case BPSide.Right	:	return SelectMargin( m_fPercentRight, m_fPercentX );
+				case BPSide.Bottom	:	return SelectMargin( m_fPercentBottom, m_fPercentY );
+			}
+
+			return 0;
+		}
+
+		private static float SelectMargin( float fSide, float fShared )
+		{
+			// Zero and negative values are margins like any other; only SharedMargin falls back.
+			return float.IsNaN( fSide ) ? fShared : fSide;
 		}
 	}
 
@@ -39,7 +120,8 @@
 	{
 		/// <summary>
 		/// Replaceable through BypassInfo, but a new value takes effect only at the next
-		/// BypassPoint or BypassRect call, because the points are cached.
+		/// BypassPoint or BypassRect call, because the points are cached. The same holds for
+		/// margins changed on the current object.
 		/// </summary>
 		private NBypasserInfo	m_Info;
 
@@ -50,6 +132,10 @@
 		/// </summary>
 		internal PointF[]		m_arrBypassPoints;
 		internal RectangleF		m_rcInner;
+		/// <summary>
+		/// Centre of m_rcInner. It is not the centre of the bypass points when opposite sides have
+		/// different margins.
+		/// </summary>
 		internal float			m_fXCenter;
 		internal float			m_fYCenter;
 
@@ -85,7 +171,8 @@
 		{
 			// A point is treated as a zero-size rectangle and always gets fixed margins, since a
 			// relative margin of a zero size would be zero. With the defaults, point 10,10 gives
-			// corners from -10,-10 to 30,30.
+			// corners from -10,-10 to 30,30. Fixed margins of single sides apply here too: a left
+			// margin of 50 moves the left corners to X -40 and leaves the right ones at 30.
 			m_Type		= BPType.Point;
 			m_rcInner	= new RectangleF( pt.X, pt.Y, 0, 0 );
 
@@ -110,7 +197,8 @@
 		{
 			// The far side is the edge facing away from fXCenter. For example, with an own centre
 			// of 50 and fXCenter 200, the far side is the left X and the near side is the right X.
-			// Equal centres take this first branch.
+			// Equal centres take this first branch. Only the centres decide, so uneven margins
+			// never swap the near and the far side.
 			if( m_fXCenter <= fXCenter )
 			{
 				return GetPoint(BPPoint.TopLeft).X;
@@ -186,35 +274,46 @@
 		internal void InitFixedBypassPoints()
 		{
 			// With the default 20 margins, a rect at X 0 with width 100 gives left -20, right 120
-			// and centre 50.
-			float fLeft		= m_rcInner.Left - m_Info.m_fFixedX;
-			float fRight	= m_rcInner.Right + m_Info.m_fFixedX;
-			float fTop		= m_rcInner.Top  - m_Info.m_fFixedY;
-			float fBottom	= m_rcInner.Bottom + m_Info.m_fFixedY;
+			// and centre 50. A right margin of 60 moves only the right side, to 160.
+			InitMarginBypassPoints(
+				m_Info.GetFixedMargin( BPSide.Left ),
+				m_Info.GetFixedMargin( BPSide.Right ),
+				m_Info.GetFixedMargin( BPSide.Top ),
+				m_Info.GetFixedMargin( BPSide.Bottom ) );
+		}
+
+		internal void InitRelativeBypassPoints()
+		{
+			// The margins scale with the rect: width 100 at 50 percent gives a margin of 50, so
+			// left is Left - 50 and right is Right + 50.
+			float fLeft		= m_Info.GetPercentMargin( BPSide.Left ) / 100 * m_rcInner.Width;
+			float fRight	= m_Info.GetPercentMargin( BPSide.Right ) / 100 * m_rcInner.Width;
+			float fTop		= m_Info.GetPercentMargin( BPSide.Top ) / 100 * m_rcInner.Height;
+			float fBottom	= m_Info.GetPercentMargin( BPSide.Bottom ) / 100 * m_rcInner.Height;
+
+			InitMarginBypassPoints( fLeft, fRight, fTop, fBottom );
+		}
+
+		/// <summary>
+		/// Places the points at the given distances outside m_rcInner. The centre is taken from
+		/// m_rcInner alone, whatever the margins are.
+		/// </summary>
+		internal void InitMarginBypassPoints( float leftMargin, float rightMargin, float topMargin, float bottomMargin )
+		{
+			float fLeft		= m_rcInner.Left - leftMargin;
+			float fRight	= m_rcInner.Right + rightMargin;
+			float fTop		= m_rcInner.Top - topMargin;
+			float fBottom	= m_rcInner.Bottom + bottomMargin;
 			float fXCenter	= m_rcInner.X + m_rcInner.Width / 2;
 			float fYCenter	= m_rcInner.Y + m_rcInner.Height / 2;
 
 			InitBypassPoints( fLeft, fRight, fTop, fBottom, fXCenter, fYCenter );
 		}
 
-		internal void InitRelativeBypassPoints()
-		{
-			// The margin scales with the rect: width 100 at 50 percent gives fDx 50, so left is
-			// Left - 50 and right is Right + 50.
-			float fDx		= m_Info.m_fPercentX / 100 * m_rcInner.Width;
-			float fDy		= m_Info.m_fPercentY / 100 * m_rcInner.Height;
-			float fLeft		= m_rcInner.Left - fDx;
-			float fRight	= m_rcInner.Right + fDx;
-			float fTop		= m_rcInner.Top - fDy;
-			float fBottom	= m_rcInner.Bottom + fDy;
-			float fXCenter	= m_rcInner.X + m_rcInner.Width / 2;
-			float fYCenter	= m_rcInner.Y + m_rcInner.Height / 2;
-
-			InitBypassPoints( fLeft, fRight, fTop, fBottom, fXCenter, fYCenter );
-		}
-
 		internal void InitBypassPoints( float left, float right, float top, float bottom, float xcenter, float ycenter )
 		{
+			// The centre points line up with the given centre, so with uneven margins they do not
+			// lie midway between the corners.
 			SetPoint( BPPoint.TopLeft,			new PointF( left, top ) );
 			SetPoint( BPPoint.TopCenter,		new PointF( xcenter, top ) );
 			SetPoint( BPPoint.TopRight,			new PointF( right, top ) );
